The comic story tests only look at each caption after it is due to have changed. A script that swapped captions far too early would still pass the intro and the ending tests. The intro loop's comment also gets the total time wrong: it forgets the 0.2 s after the first tap. In the ending test, the English caption read before the Spanish reload is never checked against the script, so the "not equal" comparison proves little if that text is empty or wrong. The tests should also fail when a caption changes too soon, and their comments should match the waits.

Each test drives the scene through the player with waits and compares the shown `GUIText` with the script's own `tekstN` fields, which `Caption` reads by reflection. In the intro test, `seen[0]` is read after the first tap and a 0.2 s wait. The loop then waits 10.2 s for the second caption and 11.15 s for each later one, and reads the text once after each wait. The ending test works the same way for its two captions: it reloads the scene in Spanish, reads caption one, waits 10.2 s and reads caption two.

Every read happens after the moment the caption is due to change, and none happens before it. Suppose the script showed caption two after 2 s instead of 10.2 s. The read at 10.4 s after the tap would still find caption two, and the test would pass. The `HashSet` count in the intro test only proves the four reads differ. It says nothing about when each caption appeared. So the timing the comment documents is not checked at all, and this is the gap I want to close.

The loop comment has its own small error. It says the fourth caption is read 32.5 s after the first tap. That figure is 10.2 + 11.15 + 11.15, but `seen[0]` is read only after the tap's own "wait 0.2". The fourth read therefore comes at 0.2 + 32.5 = 32.7 s after the tap. The comment must say 32.7.

In the ending test, `english` comes from the English load and is used only in `Assert.NotEqual(english, tekst.text)`. If the English caption were empty, or some wrong string, that inequality would hold trivially. Checking `english` against `Caption(1)` while the English instance is still the live `comicStory` makes the language comparison meaningful. Likewise, the switch from caption one to caption two in the ending means little if the script held the same string in both fields. I will assert `Caption(1)` and `Caption(2)` differ, as the intro test already does for its four captions.

For the too-early case, I will split each wait instead of adding extra ones, so every existing read still happens at exactly the same moment. The intro loop's first wait becomes 9.7 s, then a check that the text still equals the previous caption, then 0.5 s before the read. Later waits become 10.65 s plus 0.5 s. The reads land at 0.2 + 9.7 + 0.5 = 10.4 s, then 10.4 + 10.65 + 0.5 = 21.55 s, then 32.7 s after the tap. These match the old 10.4, 21.55 and 32.7 exactly. The ending test likewise splits its "wait 10.2" into 9.7 s, a check that caption one is still shown, and 0.5 s. The later 7.5 s and 0.5 s waits around the `box_menu` load are untouched.

Why 0.5 s before the read rather than closer? The script's comment-documented times could be counted from the tap or from the scene load, and the load comes 0.1 s before the tap in the intro. Take the first intro change. Counted from the tap it falls at 10.2 s. Counted from the load it falls at 10.1 s after the tap. My early check at 9.9 s after the tap sits before both, so the test is not tied to which reference the script uses. It still catches any change more than roughly a quarter second early. Checking a single frame before the boundary would instead make the test depend on frame granularity.

Here is an example under the present lines. With a script that changes caption one to caption two at 2 s, the intro loop reads caption two at 10.4 s and `seen` still equals the four captions, so the test passes. Under the new lines, the check at 9.9 s finds caption two where `seen[0]`, caption one, is expected, and the test fails. A correct script shows caption one at 9.9 s and caption two at 10.4 s, so both checks pass and the later assertions see the same values as before.

The header comment says which things the tests check after advancing time. I will extend it to say each caption is checked both shortly before and after its change. The `Comic` and `Caption` helpers keep their signatures and behaviour, and no existing assertion is dropped or loosened. The `load box_test` checks in the intro keep their timing, because the total time before the closing tap is unchanged.

@@ -3,7 +3,9 @@
  * language, intro or ending and player name, loads comic_story and runs 0.1 s. Caption reads the
  * script's own private tekst fields by reflection, so each test compares the shown GUIText with
  * what the script holds. The tests then advance time with waits and check the background material,
- * the music, the captions and which scene load the player writes to the output.
+ * the music, the captions and which scene load the player writes to the output. Each caption is
+ * checked half a second before it is read as well, so a caption that changes too early fails the
+ * test instead of passing unseen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,9 +48,13 @@
 		string[] seen = new string[4];
 		seen[0] = tekst.text;
 		for (int i = 1; i < 4; i++) {
-			// The first caption changes after 10.2 s and each later one after 11.15 s, so the
-			// fourth is read 32.5 s after the first tap.
-			p.Run(i == 1 ? "wait 10.2" : "wait 11.15");
+			// The first caption changes after 10.2 s and each later one after 11.15 s. Each wait is
+			// split so that the previous caption must still be up 0.5 s before the read; the reads
+			// stay where they were, so with the 0.2 s after the tap the fourth is read 32.7 s after
+			// the first tap.
+			p.Run(i == 1 ? "wait 9.7" : "wait 10.65");
+			Assert.Equal(seen[i - 1], tekst.text);
+			p.Run("wait 0.5");
 			seen[i] = tekst.text;
 		}
 		Assert.Equal(new[] { Caption(1), Caption(2), Caption(3), Caption(4) }, seen);
@@ -64,6 +70,7 @@
 		StringWriter o = new StringWriter();
 		Player p = Comic(o, 1, 0, 1);
 		string english = GameObject.Find("tekst").guiText.text;
+		Assert.Equal(Caption(1), english);
 		boxMenu.Language(1);
 		Application.LoadLevel("comic_story");
 		p.Run("wait 0.1");
@@ -71,8 +78,12 @@
 		Assert.Equal("comic_story/Materials/2jap_end", GameObject.Find("bkg").renderer.sharedMaterial.name);
 		Assert.NotEqual(english, tekst.text);
 		Assert.Equal(Caption(1), tekst.text);
-		p.Run("wait 10.2");
+		// Split like the intro's waits: the first caption must still be up 0.5 s before the read.
+		p.Run("wait 9.7");
+		Assert.Equal(Caption(1), tekst.text);
+		p.Run("wait 0.5");
 		Assert.Equal(Caption(2), tekst.text);
+		Assert.NotEqual(Caption(1), Caption(2));
 		p.Run("wait 7.5");
 		Assert.Equal(new Vector3(21, 31.8f, 0), GameObject.Find("Main Camera").transform.position);
 		// LastIndexOf skips the output of the first, English load, so only the scene change after
